Handing a parameter dictionary to a form (through beforeRun or the InOutParam property) is not applied consistently. When the dictionary has both a readOnly and an allowDrop entry, the subclass access check runs while the drop setting still holds the old value. When one entry has the wrong type, the form is left half-updated: ReadOnly may already have changed, the access check has already run, and the rejected dictionary stays stored on the form. Applying a dictionary should be all or nothing, and the access check should see both new values together. Valid dictionaries must behave exactly as they do today.

Today the InOutParam setter does two things in a row: it stores the incoming dictionary through the virtual setInOutParam and then calls prepareInOutParam, which reads the readOnly and allowDrop entries back through the getter. prepareInOutParam handles readOnly first. If that key is present it unboxes the value and assigns it to the ReadOnly property, and the ReadOnly setter immediately calls checkAccessToControls. Only after that does it look at allowDrop and write _allowDrop.

That order causes the first problem. checkAccessToControls is where subclasses enable or disable their controls, and a subclass that takes the drop setting into account reads _allowDrop there. With a dictionary holding readOnly true and allowDrop true, and _allowDrop false from before, the one run of checkAccessToControls sees ReadOnly true but _allowDrop false. The flag is corrected a moment later, but nothing calls the check again until beforeVisible, so any control state built from it is stale until then. If the form is already visible and beforeRun is called again, it may stay stale.

The second problem is partial application. The casts are plain unboxing casts, so a value that is not a bool throws InvalidCastException and a null value throws NullReferenceException. Take readOnly true and allowDrop set to the string "yes". Today ReadOnly becomes true, checkAccessToControls runs once, and only then does the allowDrop cast throw. The caller gets the exception, but the form has already switched to read-only and adjusted its controls. On top of that, the setter has already stored the rejected dictionary, so later reads of InOutParam and later addInOutParam calls work on a dictionary the caller was told failed. The same thing happens when null is passed: setInOutParam stores null, prepareInOutParam throws on ContainsKey, and the form keeps a null dictionary.

I want to keep the exceptions exactly as they are. Callers may depend on getting InvalidCastException for a wrongly typed entry, and the existing comment documents it. So the fix is not to validate and swallow. It is to make sure nothing on the form changes before the exception can happen. In prepareInOutParam that means reading and casting both entries into locals first, and only then assigning anything. Once both reads succeed, _allowDrop is written first and ReadOnly last. The ReadOnly assignment is what triggers checkAccessToControls, so that run sees both new values.

I put the read into a small private helper that returns whether the key is present and hands back the unboxed value. It keeps the unboxing cast, so the exception types do not change. It reads through the InOutParam getter just as the old code did, so the documented contract still holds: the new dictionary must be stored before prepareInOutParam runs. A present key is applied and a missing key leaves the current value alone, so the existing statement that missing keys leave current values unchanged remains true.

For the stored dictionary, the setter has to undo its own step when preparation fails. I capture the current inOutParam before calling setInOutParam, wrap prepareInOutParam in a try, and in the catch store the previous dictionary again and rethrow with a bare throw. The bare throw keeps the original exception object and stack. I restore through setInOutParam rather than by writing the field directly, because subclasses may override setInOutParam to keep their own copy or derived state, and they should see the rollback the same way they saw the change.

I considered simply reversing the order inside the setter, running prepareInOutParam against the new dictionary before storing it. That breaks the documented contract that prepareInOutParam reads through the getter, and it would break any subclass override of prepareInOutParam that does the same. Storing first and rolling back on failure keeps that contract intact.

I also considered calling checkAccessToControls once at the end of prepareInOutParam, so an allowDrop-only dictionary refreshes the controls too. That changes how many times the check runs for valid input, and a test window in the test project counts those calls. The task is to fix stale and partial state, not to change the call pattern, so I leave the count alone. A dictionary with readOnly still runs the check exactly once through the ReadOnly setter, and one without readOnly runs it zero times, as today.

Edge cases. An empty dictionary reads nothing and assigns nothing, as before. A null dictionary still throws NullReferenceException from the first ContainsKey inside the helper, but the setter now puts the previous dictionary back, so addInOutParam and the getter keep working on the last good dictionary. If an overriding prepareInOutParam in a subclass changes its own state before throwing, my rollback only covers the stored dictionary, and that is probably acceptable: the base flags are untouched because nothing is assigned before both reads succeed. A readOnly entry equal to the current ReadOnly value still reruns the check, which the ReadOnly setter comment documents, and I leave that as is.

Comments need to follow. The file header describes the setter and prepareInOutParam, so it gains a sentence on all-or-nothing application and on _allowDrop being set before ReadOnly. The _allowDrop field gets a short note explaining why its ordering matters. The InOutParam doc explains the rollback, and the prepareInOutParam doc explains the read-then-apply order. The beforeRun doc says the exception passes through and the previous state is kept. The comment by the ReadOnly setter says prepareInOutParam sets it last. beforeRun itself does not change: it still assigns through the setter and returns true when that succeeds.

Worked through the new code, the two examples come out like this. With readOnly true and allowDrop true on a form where both were false, _allowDrop becomes true first. ReadOnly then becomes true, and the single checkAccessToControls run sees both as true. With readOnly true and allowDrop "yes", the helper throws InvalidCastException while reading allowDrop, before any assignment. ReadOnly stays false, _allowDrop stays false, checkAccessToControls is not run, and InOutParam returns the same dictionary object it returned before the call.

Tests should pin down both behaviours on a window that counts checkAccessToControls calls and exposes its flags. For a valid dictionary with both keys, the count goes up by one and the drop flag seen inside the check is the new value. For a dictionary with a badly typed allowDrop, beforeRun throws InvalidCastException, the count does not move, ReadOnly keeps its old value, and InOutParam is still the previous instance. The same should hold for a null dictionary, with NullReferenceException.

@@ -2,9 +2,12 @@
  * Base form that carries a dictionary of InOutParams values between a caller and the form, and
  * lays out a status bar, a logo and a bottom panel with a Close button. The caller hands over the
  * dictionary through beforeRun or the InOutParam setter. The setter first stores it via
- * setInOutParam and then lets prepareInOutParam apply the readOnly and allowDrop entries.
+ * setInOutParam and then lets prepareInOutParam apply the readOnly and allowDrop entries. Applying
+ * is all or nothing: both entries are read before either is applied, and if applying throws the
+ * setter stores the previous dictionary again, so a rejected dictionary leaves the form as it was.
  * Subclasses put their control enabling in checkAccessToControls, which runs each time ReadOnly is
- * set and again in beforeVisible.
+ * set and again in beforeVisible. prepareInOutParam sets _allowDrop before ReadOnly, so that run
+ * already sees the new allowDrop value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public class FormTemplate_0_1 : FormTemplate_0_0
     {
         private bool _ReadOnly = false;
+        /// <summary>
+        /// Taken from the allowDrop entry. prepareInOutParam sets it before ReadOnly, so
+        /// checkAccessToControls sees the value that belongs to the same dictionary.
+        /// </summary>
         protected bool _allowDrop;
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.StatusBar statusBarMain;
@@ -48,14 +55,25 @@
 
         /// <summary>
         /// prepareInOutParam reads through this getter, so the new dictionary must be stored before
-        /// it runs.
+        /// it runs. If prepareInOutParam throws, the previous dictionary is stored again through
+        /// setInOutParam and the exception is passed on, so the form keeps the dictionary its
+        /// current ReadOnly and allowDrop values came from.
         /// </summary>
         public Dictionary<InOutParams, object> InOutParam
         {
             get { return inOutParam; }
-            set { 
-                setInOutParam(value);                
-                prepareInOutParam();
+            set {
+                Dictionary<InOutParams, object> previous = this.inOutParam;
+                setInOutParam(value);
+                try
+                {
+                    prepareInOutParam();
+                }
+                catch
+                {
+                    setInOutParam(previous);
+                    throw;
+                }
             }
         }
 
@@ -74,16 +92,37 @@
         }
         
         /// <summary>
+        /// Returns false, with theValue false, when the key is missing. A present value is cast to
+        /// bool, so a value of another type throws InvalidCastException and a null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private bool readBoolParam(InOutParams theParams, out bool theValue)
+        {
+            theValue = false;
+            if (!InOutParam.ContainsKey(theParams))
+                return false;
+            theValue = (bool)InOutParam[theParams];
+            return true;
+        }
+
+        /// <summary>
         /// Missing keys leave the current values as they are. Present values must be bool, or the
-        /// cast throws InvalidCastException.
+        /// cast throws InvalidCastException. Both entries are read before anything is applied, so
+        /// a bad entry changes neither value and does not run checkAccessToControls. _allowDrop is
+        /// applied first, so the checkAccessToControls run started by ReadOnly sees it.
         /// </summary>
         protected virtual void prepareInOutParam()
         {
-            if (this.InOutParam.ContainsKey(InOutParams.readOnly))
-                this.ReadOnly = (bool)InOutParam[InOutParams.readOnly];
-            
-            if (InOutParam.ContainsKey(InOutParams.allowDrop))
-              this._allowDrop = (bool)InOutParam[InOutParams.allowDrop];
+            bool newReadOnly;
+            bool newAllowDrop;
+            bool hasReadOnly = readBoolParam(InOutParams.readOnly, out newReadOnly);
+            bool hasAllowDrop = readBoolParam(InOutParams.allowDrop, out newAllowDrop);
+
+            if (hasAllowDrop)
+                this._allowDrop = newAllowDrop;
+
+            if (hasReadOnly)
+                this.ReadOnly = newReadOnly;
 
         }        
 
@@ -105,7 +144,9 @@
         }
 
         /// <summary>
-        /// Applies the parameters through the InOutParam setter and then returns true.
+        /// Applies the parameters through the InOutParam setter and then returns true. When the
+        /// setter rejects the dictionary, its exception is passed on and the form keeps its
+        /// previous dictionary, ReadOnly and allowDrop values.
         /// </summary>
         public virtual bool beforeRun(Dictionary<InOutParams, object> theInOutParams)
         {
@@ -122,6 +163,7 @@
         {
             get { return this._ReadOnly; }
             // Setting the value, even to the one already held, reruns checkAccessToControls.
+            // prepareInOutParam sets it last, after _allowDrop and once every entry has been read.
             set { this._ReadOnly = value;
                   checkAccessToControls();
             }
